When a folder check in the CBT layout and candidate workspace test fails, the output says little. The layout loop prints only a bare fragment such as CLN/CD_SP, and the other checks report just a true/false mismatch. Each failure there should say in words which folder was concerned, whether it was expected or unwanted, and its full path, so a broken layout can be diagnosed from the test output alone.

The test checks folders with Assert.True or Assert.False around System.IO.Directory.Exists. Only the loop over the layout passes a message, and that message is the value of dir, with no word about what went wrong. The checks on candidateDir, packaging, the unpackaging folder, dataPackage and other pass no message at all, so xUnit falls back to its standard text about an expected and an actual boolean. The path that was tested never reaches the reader. That hurts most for the unpackaging folder, whose path is computed inside the assert and is not held in any variable.

Take two failures. If CLN/CD_SP is not created, the present output is the text CLN/CD_SP and nothing more. With the new wording it reads "CBT layout folder should exist but is missing: " followed by the combined path under cbtDir. If resolving K2 through the WithNotEnsure getter did create a folder, today's output only says that false was expected and true was found. The new one reads "K2 candidate folder should not exist but was found: " followed by the path held in other.

I want both a label and the path in the text. The path alone is not enough, because candidate and package folders are named by a digest, and a digest does not tell the reader whether it stands for K1, K2 or AA1. The label alone is not enough either, since a wrong parent folder would go unnoticed. Writing a message string at every assert would work, but the wording would drift and the path expression would be repeated, which for the unpackaging folder means calling the getter twice. Two small private helpers, one for folders that must exist and one for folders that must not, keep the sentence the same everywhere and evaluate the path once. A single helper with a boolean for the expected state would be shorter, but its calls would read less clearly than two names that state the expectation.

The conditions themselves must not move. Each helper asks System.IO.Directory.Exists about the same path as before, and the order matters around dataPackage: the folder has to be absent before GetTestingPackageDirectory is called and present afterwards, so both checks stay on their own sides of that call. The loop still stops at the first missing folder. Collecting all of them would be a different way of reporting, and one named folder is enough to start looking. A null path would still count as a missing folder and would merely leave the end of the message empty.

The comment in the loop about passing dir as the message stops being true, so it goes, and the explanation moves to the helpers. No new test is needed, because this alters only what a failing assert prints. What is worth checking by hand is that temporarily misspelling one layout entry produces the full sentence. Other tests in the class probably have similar bare checks and could use the same helpers later; I keep this to the layout and workspace test.

@@ -37,6 +37,23 @@
         /// </summary>
         private static string Digest(string sid) { return Identifier.GetDigest(sid); }
 
+        /// <summary>
+        /// Fails with a sentence giving the label and the full path. The label matters because
+        /// digest-named folders do not show which SID they belong to.
+        /// </summary>
+        private static void AssertFolderExists(string label, string path)
+        {
+            Assert.True(System.IO.Directory.Exists(path), label + " should exist but is missing: " + path);
+        }
+
+        /// <summary>
+        /// The counterpart for paths that must only be computed, with no folder left on disk.
+        /// </summary>
+        private static void AssertFolderAbsent(string label, string path)
+        {
+            Assert.False(System.IO.Directory.Exists(path), label + " should not exist but was found: " + path);
+        }
+
         // The CBT root layout, and a candidate's client workspace in it
         [Fact]
         public void CreatesCbtLayoutAndResolvesCandidateWorkspace()
@@ -51,35 +68,35 @@
                 "FL_SEV/FL_SVC/DownloadSpace/AccountSpace/CandidateSpace", "FL_SEV/FL_SVC/DownloadSpace/ResourceSpace",
                 "FL_SEV/FL_SVC/CandidateSpace/PhotoSpace", "FL_SEV/FL_SVC/UploadSpace/ReplySpace", "MNG/RecycleSpace", "MNG/TEMP" })
             {
-                // Passing dir as the message names the missing folder when the assert fails.
-                Assert.True(System.IO.Directory.Exists(Path.Combine(cbtDir, dir)), dir);
+                AssertFolderExists("CBT layout folder", Path.Combine(cbtDir, dir));
             }
 
             // Resolving a candidate creates its folder under CLN/CD_SP, named by the digest of K1.
             var candidate = cbt.GetTestingClientDirectory().GetTestingClientCandidateDirectory("K1");
             string candidateDir = Path.Combine(cbtDir, "CLN", "CD_SP", Digest("K1"));
-            Assert.True(System.IO.Directory.Exists(candidateDir));
+            AssertFolderExists("K1 candidate folder", candidateDir);
             Assert.Equal(candidateDir, candidate.GetDirectoryInfo().GetDirPath());
 
             // Packaging folders sit under PG_SP, then the digest of the package SID, then PG_PGI;
             // the unpackaging getter creates its folder as well.
             string packaging = candidate.GetTestingPackagingDirectory("AA1").GetDirectoryInfo().GetDirPath();
             Assert.Equal(Path.Combine(candidateDir, "PG_SP", Digest("AA1"), "PG_PGI"), packaging);
-            Assert.True(System.IO.Directory.Exists(packaging));
-            Assert.True(System.IO.Directory.Exists(candidate.GetTestingUnPackagingDirectory("AA1").GetDirectoryInfo().GetDirPath()));
+            AssertFolderExists("AA1 packaging folder", packaging);
+            AssertFolderExists("AA1 unpackaging folder",
+                candidate.GetTestingUnPackagingDirectory("AA1").GetDirectoryInfo().GetDirPath());
 
             // The WithNotEnsure variant returns the DataPackage path under PG_UPGI without
             // creating it; the plain getter on the following line creates that same folder.
             string dataPackage = candidate.GetTestingPackageDirWithNotEnsure("AA1", "DataPackage").GetDirectoryInfo().GetDirPath();
             Assert.Equal(Path.Combine(candidateDir, "PG_SP", Digest("AA1"), "PG_UPGI", "DataPackage"), dataPackage);
-            Assert.False(System.IO.Directory.Exists(dataPackage));
+            AssertFolderAbsent("AA1 DataPackage folder", dataPackage);
             candidate.GetTestingPackageDirectory("AA1", "DataPackage");
-            Assert.True(System.IO.Directory.Exists(dataPackage));
+            AssertFolderExists("AA1 DataPackage folder", dataPackage);
 
             // WithNotEnsure on a candidate that was never resolved leaves no folder on disk,
             // unlike K1 above.
             string other = cbt.GetTestingClientDirectory().GetTestingClientCandidateDirWithNotEnsure("K2").GetDirectoryInfo().GetDirPath();
-            Assert.False(System.IO.Directory.Exists(other));
+            AssertFolderAbsent("K2 candidate folder", other);
         }
 
         // Server paths for paper packages, apply-package temp folders and logs
